Adding print templates is slow when several RTF files have to go into the database. The action lets the user pick only one file at a time, and the file dialog shows every file type, although the action exists for RTF templates. Users should be able to pick several RTF files in one go and confirm or adjust each template in the usual form. Cancelling one form should either skip that file or abandon the whole import. Whatever is accepted must still be stored in a single transaction, so a batch is never left half-saved.

Today `RunImpl` opens an `OpenFileDialog` with `Multiselect = false` and no filter. It starts a transaction and creates one `DB.SzablonWydruku` named after the file without its extension. It shows `SzablonWydrukuForm` in insert mode, stores the file through `DB.Zawartosc.UtworzZPliku`, inserts the template and commits. The progress bar is already sized by `ofd.FileNames.Length`, with a comment explaining that this is always one. The code was clearly written with a batch in mind, but it only ever handles a single file. The action's description and summary also say it reads a single RTF file, yet the dialog offers nothing that steers the user towards RTF.

So the gap has two parts. The dialog has to allow several files and default to RTF. The body has to loop over what was picked without losing the single-transaction guarantee. The action is registered on the templates browser, and the browser sees `Name`, `Description`, `Icon`, `Global`, `Multi`, `ReadOnly`, the Insert shortcut and the bool result of the run. That means I can restructure the body freely, as long as `false` still means nothing changed and `true` means the list must reload.

I do not want the progress bar running while forms are on screen. Modal dialogs stacked over a progress indicator look wrong, and the bar would suggest work is going on while the user is still typing. I therefore split the run into two phases. First I go over every picked file and show its own insert-mode form, prefilled with the file name exactly as today. I collect each accepted record together with its path into a list of key/value pairs. Only after that do I open the progress bar, sized by the number of accepted templates, and do the storing: content record first so its ID can go into `ZawartoscID`, then `persistence.Insert`. That order is kept from the present code and its comment stays true. `transaction.Commit()` and the `Browser.Reload()` after the using block stay where they are.

The other obvious shape would be to show no form at all for a batch and insert every file under its default name. That loses the chance to set the other template fields per file, and it would make one file and many files behave differently. Reusing the form per file keeps the editing rules the form already enforces. Putting the form logic into a small helper that takes the persistence and a path and returns the record or null keeps the loop readable. It also keeps the exact prefill the current code does: `Path.GetFileNameWithoutExtension`, `InsertMode = true`, `Record = szablon`, then reading back `form.Record` on OK.

Cancellation is the real design question. Today cancelling the form returns false before `Commit`, so nothing is stored. With several files, cancelling one form could mean "not this one" or "stop everything". I ask the user. When a form is cancelled and more files remain, a yes/no `MessageBox` names the file and asks whether to skip it and go on. "No" returns false from inside the using block, so the transaction is disposed uncommitted. Nothing from earlier forms reaches the database because the inserts only happen in the second phase anyway. When the cancelled form is the last one, there is nothing left to ask about, so the file is simply skipped. If after the loop nothing was accepted, I return false before the progress bar and before `Commit`, which matches the current single-file cancel.

That last rule also keeps the old single-file behaviour. Picking one file and cancelling its form yields an empty list. No question is shown because index 0 is the last index, and the method returns false as it does now. Picking one file and confirming gives exactly one content record, one insert, one commit and one reload, the same calls in the same order as today.

Here is a two-file example. The user picks `Protokol.rtf` and `Spis.rtf`. Today this cannot happen, because the dialog rejects a second selection; the user would run the action twice and get two transactions. With the new lines the first form opens with `Nazwa` set to "Protokol". Suppose the user cancels it. The question appears with "Protokol.rtf" in the text. On "Tak" the second form opens with "Spis". After OK the list holds one pair, the progress bar is started with a count of 1, and one `Zawartosc` plus one template are stored and committed. On "Nie" instead, the method returns false, `Spis.rtf` is never offered and nothing is written.

For the filter I use "Pliki RTF (*.rtf)|*.rtf|Wszystkie pliki (*.*)|*.*". RTF is the default, but the second entry still lets someone pick a file with another extension, as the unfiltered dialog allows now. `UtworzZPliku` still receives `Path.GetExtension(plik)`, so whatever extension the file has is passed on unchanged. The dialog title becomes plural to match.

The `using System.Collections.Generic;` import is needed for the list and the pair type. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. I read `ofd.FileNames` once into a local array so the loop and the last-file check use the same snapshot.

Several texts have to follow the change. The header comment describes a single file and one form. The class summary and `Description` talk about "wskazany plik". The progress-bar comment about `Multiselect` being off becomes false and goes away. `Name` stays "Dodaj szablon"; it is the label users know, and it still fits. `Global`, `Multi`, `ReadOnly` and the Insert shortcut are untouched. `Multi` is about browser rows, not files.

Edge cases worth checking: a file whose form is cancelled mid-batch with "Tak" must not leave a half-built record in the database. `persistence.New` probably only creates the object, and the current code already abandons such an object on cancel, so I do not expect trouble there. If `UtworzZPliku` throws on the third of five files, the exception leaves the using block without `Commit`, so the first two are rolled back as well. That is the all-or-nothing behaviour I want. Duplicate names within a batch are left to whatever the form or database already enforces.

A test should pin down a few things. One file plus cancel returns false and writes nothing. One file plus OK stores one content record and one template with the content's ID. Two files with the first cancelled and "Tak" store only the second. Two files with the first cancelled and "Nie" store nothing and return false. A failure while storing any file leaves nothing committed.

@@ -1,9 +1,11 @@
 /*
- * Imports one file picked from disk as a new print template. The user picks the file, then edits
- * the new SzablonWydruku in an insert-mode form prefilled with the file name. On confirmation the
- * file is stored as a Zawartosc and the template is inserted pointing at it. Both steps share one
- * transaction, which is committed before the browser reloads.
+ * Imports one or more files picked from disk as new print templates. The user picks the files,
+ * then edits each new SzablonWydruku in its own insert-mode form prefilled with the file name.
+ * Cancelling a form either skips that file or, on the user's choice, abandons the whole import.
+ * Every accepted file is stored as a Zawartosc and its template is inserted pointing at it. All
+ * steps share one transaction, which is committed before the browser reloads.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,14 +16,14 @@
 namespace Inwentaryzacja.UI.Wydruki
 {
     /// <summary>
-    /// Akcja odpowiada za wczytanie wskazanego pliku RTF do bazy danych jako szablonu
+    /// Akcja odpowiada za wczytanie wskazanych plików RTF do bazy danych jako szablonów
     /// wydruku.
     /// </summary>
     class DodajSzablonWydrukuAction : BrowserAction<DB.SzablonWydruku>
     {        
         public override string Description
         {
-            get { return "Dodaje wskazany plik RTF z dysku do bazy danych jako szablon wydruku."; }
+            get { return "Dodaje wskazane pliki RTF z dysku do bazy danych jako szablony wydruku."; }
         }
 
         public override bool Global
@@ -60,44 +62,61 @@
         protected override bool RunImpl()
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Title = "Wybierz szablon do dodania do bazy";            
-            ofd.Multiselect = false;
+            ofd.Title = "Wybierz szablony do dodania do bazy";
+            ofd.Filter = "Pliki RTF (*.rtf)|*.rtf|Wszystkie pliki (*.*)|*.*";
+            ofd.Multiselect = true;
             // Cancelling the file dialog returns false before any transaction starts.
             if (ofd.ShowDialog() != DialogResult.OK) return false;
+
+            string[] pliki = ofd.FileNames;
 
             using (Transaction transaction = Services.BeginTransaction())
             {
                 IPersistence persistence = transaction.Get<IPersistence>();
 
-                SzablonWydrukuForm form = ServicesHelper.Create<SzablonWydrukuForm>();
-                DB.SzablonWydruku szablon = persistence.New<DB.SzablonWydruku>();
-                // The default name is the file name without its extension, so "Protokol.rtf" gives
-                // "Protokol".
-                szablon.Nazwa = Path.GetFileNameWithoutExtension(ofd.FileName);            
+                // Every file gets its own insert-mode form. The accepted templates are collected
+                // first so that no dialog is shown while the progress bar is running.
+                List<KeyValuePair<string, DB.SzablonWydruku>> doDodania = new List<KeyValuePair<string, DB.SzablonWydruku>>();
+                for (int i = 0; i < pliki.Length; i++)
+                {
+                    string plik = pliki[i];
+                    DB.SzablonWydruku szablon = EdytujSzablon(persistence, plik);
+                    if (szablon != null)
+                    {
+                        doDodania.Add(new KeyValuePair<string, DB.SzablonWydruku>(plik, szablon));
+                        continue;
+                    }
 
-                form.InsertMode = true;
-                form.Record = szablon;
+                    // Cancelling the form of the last file just skips it. For earlier files the
+                    // user decides whether to go on with the rest or abandon the whole import,
+                    // in which case false is returned before Commit is reached.
+                    if (i < pliki.Length - 1 && !KontynuowacPoAnulowaniu(plik))
+                    {
+                        return false;
+                    }
+                }
 
-                // Cancelling the form returns false before Commit is reached.
-                if (form.ShowDialog() != DialogResult.OK)
+                // Nothing was accepted, so false is returned before Commit is reached.
+                if (doDodania.Count == 0)
                 {
                     return false;
                 }
 
-                szablon = form.Record;
+                // The progress bar is sized by the number of accepted templates.
+                using (IProgressBar progress = Services.Get<IGUI>().StartProgressBar("Trwa dodawanie plików do bazy", doDodania.Count))
+                {
+                    foreach (KeyValuePair<string, DB.SzablonWydruku> para in doDodania)
+                    {
+                        string plik = para.Key;
+                        DB.SzablonWydruku szablon = para.Value;
 
-                // The progress bar is sized by ofd.FileNames.Length, which is one because
-                // Multiselect is off.
-                using (IProgressBar progress = Services.Get<IGUI>().StartProgressBar("Trwa dodawanie plików do bazy", ofd.FileNames.Length))
-                {
-                    string plik = ofd.FileName;
+                        // The content record is created first so that its ID can be stored in
+                        // ZawartoscID before the template is inserted.
+                        DB.Zawartosc zawartosc = DB.Zawartosc.UtworzZPliku(persistence, plik, Path.GetExtension(plik));
+                        szablon.ZawartoscID = zawartosc.ID;
 
-                    // The content record is created first so that its ID can be stored in
-                    // ZawartoscID before the template is inserted.
-                    DB.Zawartosc zawartosc = DB.Zawartosc.UtworzZPliku(persistence, plik, Path.GetExtension(plik));
-                    szablon.ZawartoscID = zawartosc.ID;
-
-                    persistence.Insert(szablon);
+                        persistence.Insert(szablon);
+                    }
                 }
 
                 transaction.Commit();
@@ -107,5 +126,40 @@
             Browser.Reload();
             return true;
         }
+
+        /// <summary>
+        /// Shows the insert-mode form for a new template read from the given file. Returns the
+        /// edited record, or null when the user cancels the form.
+        /// </summary>
+        private DB.SzablonWydruku EdytujSzablon(IPersistence persistence, string plik)
+        {
+            SzablonWydrukuForm form = ServicesHelper.Create<SzablonWydrukuForm>();
+            DB.SzablonWydruku szablon = persistence.New<DB.SzablonWydruku>();
+            // The default name is the file name without its extension, so "Protokol.rtf" gives
+            // "Protokol".
+            szablon.Nazwa = Path.GetFileNameWithoutExtension(plik);
+
+            form.InsertMode = true;
+            form.Record = szablon;
+
+            if (form.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+
+            return form.Record;
+        }
+
+        /// <summary>
+        /// Asks whether to skip the file whose form was cancelled and continue with the rest.
+        /// </summary>
+        private static bool KontynuowacPoAnulowaniu(string plik)
+        {
+            DialogResult wynik = MessageBox.Show(
+                "Anulowano dodawanie szablonu z pliku \"" + Path.GetFileName(plik) + "\".\n" +
+                "Czy pominąć ten plik i kontynuować z pozostałymi?",
+                "Dodaj szablon", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return wynik == DialogResult.Yes;
+        }
     }
 }
